When a stocktake row's location isn't on the master list, the picker shows that location and then the whole master list in its own order. Often the bad value is just a sloppy spelling of a real one, such as "10-2" for "10-02", or the location's display name, yet the user must still hunt for the right entry. Put the locations that plausibly match right after the current one, labelled as suggestions and listed only once. Everything else keeps its order, and nothing may be picked automatically, because the count is saved against whatever is chosen.

The constructor builds the picker from two pieces: the row's own location, labelled "(not on master list)" or "(no location)", and then every master location passed through LocationOption.From in the order the list gives. The invalid text is used only as that first entry and is never compared with the master list. The row therefore holds a strong hint about the right answer and does nothing with it.

Take a row at "10-2" and a master list of "10-01", "10-02" with display name "Freezer", and "10-12". Today the labels read "10-2 (not on master list)", "10-01", "10-02 - Freezer", "10-12". With three locations that is harmless, but with a warehouse's worth the user scrolls for every row, among neighbours that look nearly alike. With the new ordering the labels read "10-2 (not on master list)", "10-02 - Freezer (suggested)", "10-01", "10-12". A row at "freezer" gets the same suggestion, because the display name is compared too.

The question is what counts as a plausible match. Edit distance is the obvious candidate, and it is wrong for codes like these: "10-2" is one character away from "10-12" and "10-22" just as it is from "10-02", so a grid of shelves would produce a pile of equally ranked neighbours. A wrong suggestion near the top is worse than none, since it invites a quick wrong pick. I would rather recognise the differences that carry no meaning: letter case, separators, spaces and leading zeros.

So both sides are reduced to a comparison key. The text is broken into runs of digits and runs of letters, everything else is dropped, leading zeros are trimmed from each run, and the runs are uppercased and joined with a dash. "10-2", "10 02" and "10/002" all become "10-2", while "a1" and "A-01" both become "A-1". Keeping the boundary between runs matters: "1-12" and "11-2" stay different, which they would not if I simply stripped the punctuation. It also means "1002" does not match "10-02", and I accept that, because nothing in the text says where the split belongs.

Two edge cases need care. A run made only of zeros would trim to nothing, so it is kept as "0"; otherwise a location "0" would have no key at all. A blank location, or one made only of punctuation, does produce an empty key, and an empty key must never match, or a master location without a display name would be suggested for every blank row. For those rows the picker keeps the list's order and has no suggestion.

Suggested locations are moved, not copied. Two options with the same Value would be awkward for a combo box that probably selects by value. Splitting the master list with ToLookup handles this: each location lands in exactly one group, the sequence is enumerated only once, and both groups keep the order they arrived in. If several locations share the key, all of them are suggested in list order, and choosing between them is left to the user.

The label needs to explain why an entry sits out of order, so a suggested option gets "(suggested)" after its usual label, in the same manner as the existing "(not on master list)". Its Value is still the full location name. I keep this in a separate factory and do not give From an optional parameter, because From is passed to Select as a method group, and a method with an optional second parameter no longer converts that way.

Preselecting a single match is tempting, but it would be a mistake. The card collects the rows where IsLocationModified is true and submits their Location, so a preselected guess would go out as if the user had chosen it. Location and OriginalLocation therefore both keep starting at the item's own value, and rolling a row back works as it does now. The comments on the ordering have to change, since they promise the plain list order.

Tests should pin down the "10-2" example in full, labels and order included, plus the display name match, several matches in list order, a blank location with no suggestions, and a fresh row that reports no modification. The cost is one key for the row and up to two per master location, recomputed for each row. That is probably fine for a handful of invalid rows, but it is worth checking against a very large master list.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Boost.App.Stocktake.Api;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -20,6 +21,13 @@
             : $"{location.ZenlavoLocationName} - {location.DisplayName}"
     };
 
+    /// <summary>Same option as <see cref="From"/>, with a label that says why it sits ahead of the rest of the list.</summary>
+    public static LocationOption Suggested(LocationHierarchyInfo location)
+    {
+        LocationOption option = From(location);
+        return new LocationOption { Value = option.Value, Label = $"{option.Label} (suggested)" };
+    }
+
     public string Value { get; init; } = string.Empty;
 
     public string Label { get; init; } = string.Empty;
@@ -31,6 +39,9 @@
 /// </summary>
 public sealed partial class InvalidLocationRowViewModel : ObservableObject
 {
+    /// <summary>The parts of a location that carry meaning: runs of digits and runs of letters.</summary>
+    private static readonly Regex LocationParts = new(@"\d+|\p{L}+");
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsLocationModified))]
     private string _location;
@@ -55,9 +66,13 @@
                 Label = string.IsNullOrWhiteSpace(item.Location) ? "(no location)" : $"{item.Location} (not on master list)"
             }
         };
-        // Master locations are added in the order the list gives, with no sorting and no removal
-        // of duplicates.
-        options.AddRange(validLocations.Select(LocationOption.From));
+        // Master locations that look like another spelling of the row's location come next, then
+        // all the others. Both groups keep the order the list gives, with no removal of duplicates.
+        // Nothing is preselected: a guess must not be saved as if the user had chosen it.
+        string key = MatchKey(item.Location);
+        ILookup<bool, LocationHierarchyInfo> byMatch = validLocations.ToLookup(l => IsLikelyMatch(key, l));
+        options.AddRange(byMatch[true].Select(LocationOption.Suggested));
+        options.AddRange(byMatch[false].Select(LocationOption.From));
         LocationOptions = options;
     }
 
@@ -66,7 +81,10 @@
     /// <summary>The location before any change here, so the card can roll back and disable save.</summary>
     public string OriginalLocation { get; }
 
-    /// <summary>Options for the combo box editor: the current (invalid) location first, then master list locations.</summary>
+    /// <summary>
+    /// Options for the combo box editor: the current (invalid) location first, then suggested
+    /// master list locations, then the rest of the master list.
+    /// </summary>
     public List<LocationOption> LocationOptions { get; }
 
     /// <summary>
@@ -74,4 +92,24 @@
     /// clears the modified flag.
     /// </summary>
     public bool IsLocationModified => Location != OriginalLocation;
+
+    /// <summary>True when the key fits the location's name or its display name. An empty key fits nothing.</summary>
+    private static bool IsLikelyMatch(string key, LocationHierarchyInfo location) =>
+        key.Length > 0
+        && (MatchKey(location.ZenlavoLocationName) == key || MatchKey(location.DisplayName) == key);
+
+    /// <summary>
+    /// Reduces a location to what tells it apart, ignoring case, separators and leading zeros:
+    /// "10-2", "10 02" and "10/002" all give "10-2". Blank text gives an empty key.
+    /// </summary>
+    private static string MatchKey(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+
+        IEnumerable<string> parts = LocationParts.Matches(text)
+            .Select(m => m.Value.TrimStart('0'))
+            // A part that was all zeros still counts as a part.
+            .Select(p => p.Length == 0 ? "0" : p.ToUpperInvariant());
+        return string.Join("-", parts);
+    }
 }
